When a player drags a letter onto a puzzle slot that wants a different letter, the slot does nothing. There is no sound and no movement, so the player cannot tell a wrong drop from a drop that missed the slot. I want a slot that is still waiting for its letter to react to a wrong letter. It should play a "wrong" sound, if the prefab has one, and give its undone panel a short sideways shake. Both should be adjustable in the inspector. Correct drops, empty slots, finished slots and letters that are already placed must behave exactly as they do now.

Today `OnDropItem` runs its body only when `MoveItem` is set. Inside, a single `if` accepts the drop when three things hold: `text` equals `MoveItem.StringLetter`, `ItemState` is `UNDONE`, and `MoveItem.IsToRightPos` is false. In that case it plays `PutLetterAu`, marks the dragged item as placed, switches the slot to `DONE`, sends the placement to the server and dispatches `WordPuzzleLetterPut`. There is no `else`. A drop whose letter does not match falls through silently, so the game gives no feedback for the most common mistake.

The natural home for the feedback is an `else if` next to the accepting branch. I want it to fire only when the slot is genuinely waiting for a letter and the dragged letter is genuinely wrong. That means `text != MoveItem.StringLetter`, `ItemState == STATE.UNDONE`, `MoveItem.IsToRightPos == false`, and also `ItemText != string.Empty`. The last guard matters. The panel initialises every slot from its config and sets each one to `UNDONE`, so a slot whose configured text is empty still counts as undone. Its drop area was initialised with that empty text, so any real letter dropped there would look like a mismatch. Without the guard, blank slots would buzz at the player.

For sound I add an optional `WrongLetterAu` clip and play it through `AudioManager.PlayOnShoot`, the same way `PutLetterAu` is played. The prefab is loaded from resources and no existing prefab has this clip assigned. I therefore check for null before playing, so the feature stays silent until someone assigns a clip rather than relying on how `PlayOnShoot` treats null.

For the visual cue I shake `UndonePanel`, the panel that shows the unfilled letter and is the only one active in the `UNDONE` state. I considered swapping panels or tinting `TextLetterUndone`. A brief horizontal shake needs no new assets and leaves the slot's state untouched. I run it as a coroutine, which needs `System.Collections` for `IEnumerator`. It moves the panel's `localPosition` along x by a sine offset that fades linearly to zero over `WrongShakeDuration`, then puts the panel back exactly. Both `WrongShakeDuration` (default 0.3 seconds) and `WrongShakeDistance` (default 8 local units) are public so designers can tune them. A duration of zero or less turns the shake off.

The position is the main edge case. Before starting a shake I stop any running one, which restores the saved rest position. Only then do I read `UndonePanel.transform.localPosition` as the new rest position. Rapid repeated wrong drops therefore never record a shaken offset as the rest position, and the panel cannot drift. I also skip the coroutine when the object is not active in the hierarchy, because `StartCoroutine` would fail there.

Two other routes could interrupt a shake. `RefreshItemState` can be called at any moment, for example by the panel marking a slot `DONE` from server data. So it now stops the shake first, and the undone panel is back in place before it is hidden or shown again. Disabling the object stops its coroutines anyway, so `OnDisable` also calls the stop helper to restore the position rather than leaving the panel offset. The helper only restores when a shake is actually running, so calling it otherwise is harmless.

Inside the loop, `elapsed` can overshoot `WrongShakeDuration` on the last frame. I clamp the fade factor with `Mathf.Clamp01` so the offset never flips sign or grows. The final assignment after the loop then snaps the panel to rest. The offset is built from `Time.deltaTime`, `Mathf.Sin` and `Vector3`, all from UnityEngine, which the file already uses.

Take a slot with `ItemText` "A" in `UNDONE`, with "B" being dragged and not yet placed. The drop area reports text "A". Today the condition `"A" == "B"` fails and nothing happens. With the new branch, the wrong clip plays if one is assigned, and the undone panel wobbles for 0.3 seconds with up to 8 units of sideways travel before settling back where it was. `ItemState` stays `UNDONE`, `IsToRightPos` stays false, and nothing goes to the server or the dispatcher. If "A" is dragged onto the same slot, the first branch runs exactly as before, and the new code only adds the shake-stop inside `RefreshItemState`, which does nothing when no shake is running. A drop on a slot that is already `DONE`, or with a letter whose `IsToRightPos` is true, still does nothing in either branch.

Nothing a caller relies on changes. `Init`, `RefreshItemState`, `OnDropItem`, `STATE` and the existing fields keep their signatures. The panel's calls that set `MoveItem` and `PuzzleIndex`, call `Init`, and set `UNDONE` or `DONE` behave as before. The event name and server message are untouched, and the new fields have safe defaults for the existing prefab.

A test should pin down four things. A mismatched drop on an undone, non-empty slot leaves `ItemState` and `IsToRightPos` unchanged and ends with the panel at its original local position. A mismatched drop on an empty-text slot triggers nothing. Calling `RefreshItemState(STATE.DONE)` in the middle of a shake restores the panel position. Two wrong drops in quick succession do not shift the rest position.

@@ -4,6 +4,7 @@
  * drop area, hooked up in Start, fills the slot when the dragged letter matches.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,18 @@
     public int ItemIndex;
     public int PuzzleIndex;
     public AudioClip PutLetterAu;
+    /// <summary>
+    /// Played when a different letter is dropped on a slot that still awaits its letter. Optional.
+    /// </summary>
+    public AudioClip WrongLetterAu;
+    /// <summary>
+    /// How long, in seconds, the undone panel shakes after a wrong drop. Zero or less turns it off.
+    /// </summary>
+    public float WrongShakeDuration = 0.3f;
+    /// <summary>
+    /// How far, in local units, the undone panel moves sideways while shaking.
+    /// </summary>
+    public float WrongShakeDistance = 8f;
     public WordDropAreaItem DropAreaItem;
     public WordLetterMoveItem MoveItem;
 
@@ -25,6 +38,9 @@
     /// </summary>
     public STATE ItemState = STATE.NONE;
     public string ItemText = string.Empty;
+
+    private Coroutine wrongShakeRoutine;
+    private Vector3 undonePanelRestPos;
 
     /// <summary>
     /// 物品状态
@@ -57,6 +73,7 @@
     }
 
     public void RefreshItemState(STATE state) {
+        StopWrongShake();
         ItemState = state;
         switch (state) {
             case STATE.NONE:
@@ -101,6 +118,56 @@
                 sData.Letter = ItemText;
                 Dispatcher.Dispatch("WordPuzzleLetterPut", sData);
             }
+            else if (text != MoveItem.StringLetter && ItemText != string.Empty
+               && ItemState == STATE.UNDONE && MoveItem.IsToRightPos == false)
+            {
+                // A wrong letter leaves the slot undone, but shows the player the drop was seen.
+                PlayWrongFeedback();
+            }
         }
     }
+
+    void PlayWrongFeedback() {
+        if (WrongLetterAu != null)
+        {
+            AudioManager.PlayOnShoot(WrongLetterAu, 1.0f);
+        }
+
+        if (WrongShakeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Restores any running shake first so the rest position is never a shaken one.
+        StopWrongShake();
+        undonePanelRestPos = UndonePanel.transform.localPosition;
+        wrongShakeRoutine = StartCoroutine(WrongShake());
+    }
+
+    IEnumerator WrongShake() {
+        float elapsed = 0f;
+        while (elapsed < WrongShakeDuration)
+        {
+            elapsed += Time.deltaTime;
+            float fade = Mathf.Clamp01(1f - elapsed / WrongShakeDuration);
+            float offset = Mathf.Sin(elapsed * 60f) * WrongShakeDistance * fade;
+            UndonePanel.transform.localPosition = undonePanelRestPos + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+        UndonePanel.transform.localPosition = undonePanelRestPos;
+        wrongShakeRoutine = null;
+    }
+
+    void StopWrongShake() {
+        if (wrongShakeRoutine != null)
+        {
+            StopCoroutine(wrongShakeRoutine);
+            wrongShakeRoutine = null;
+            UndonePanel.transform.localPosition = undonePanelRestPos;
+        }
+    }
+
+    void OnDisable() {
+        StopWrongShake();
+    }
 }
